In the debug item panel, each click on a row's buttons gives or removes exactly one item. Setting up a vault with a few hundred of something, or emptying it again, takes that many clicks. We want bigger steps: ten per click with Shift held, a hundred with Alt, Alt winning if both are down, and all three amounts adjustable on the component. A larger removal must not ask for more than the vault holds. While a click would move more than one item, each row should show that amount beside its count. Plain clicks and the plain count text stay as they are.

Both click handlers pass a literal 1 to the vault. OnGetItem calls Give with the clicked button's GameObject name and 1, and OnRemoveItem calls Consume with the same kind of name and 1. Nothing in either handler looks at the state of the keyboard or at any setting, so the only way to move a larger quantity is to click again. The panel exists to put the vault into a chosen state, and for anything counted in the hundreds it is a poor tool for that.

The cost is easy to put in numbers. Going from 0 to 250 of one item takes 250 clicks on the get button today. With steps of one, ten and a hundred, the same target is two Alt clicks and five Shift clicks. Going back down from 250 to 0 has the same shape, except that the last step needs some care, because the held count is rarely a round number.

I want the amount to come from modifier keys and not from extra buttons. The handlers are attached to a get button and a remove button that each cloned row already carries, and more buttons would mean changing the template that the rows are cloned from, which is an asset and not code. Modifier keys leave the layout alone and apply to every row at once. On a device without a keyboard neither key is ever held, so a click there moves the plain amount, exactly as now.

Shift and Alt are a deliberate pair. Control is the obvious third candidate, but on a Mac a Control click is commonly treated as a secondary click, which makes it an awkward choice for a tool driven by the mouse. Holding both keys needs a defined answer, so Alt is tested first and wins. Someone with both keys down gets a hundred, never a sum or a product of the two.

The three amounts become public integers next to showProfile, with defaults of 1, 10 and 100. That lets someone who needs steps of 25 change the value on the component without touching the handlers. A public number can also be set to zero or below, and a negative amount handed to Give or Consume has no sensible meaning here, so the value is raised to at least 1 where it is read. A shift amount of 0 therefore behaves like 1, and does not turn the button into one that does nothing.

Removal is where a larger step can go wrong. With 4 items held and Shift down, a naive version would call Consume with 10. I do not know from these lines whether the vault would refuse that, take the 4, or go below zero, and that still has to be checked. The panel should not depend on the answer. Limiting the request to what is held makes the call ask for 4, which is what a person trying to clear the item wants in any case.

The lower end of that limit matters as well. Today a remove click on an item with a count of 0 still calls Consume with 1. If I limited the request to the held count alone, that call would become a request for 0, which changes what a plain click does. Clamping the held count between 1 and the selected amount avoids this: 0 held gives 1, as now, 4 held with Shift gives 4, and 37 held with Shift gives 10. With the plain amount of 1 both bounds are 1, so the result is always 1.

The limit needs a count, and the name to count by is not quite the name on the button. The rows look their counts up by the label text, which is the library's dictionary key, whereas the button name comes from the item type's own Key. Those two are probably equal for most items, but nothing guarantees it. Counting by the button name could then limit a removal by a number other than the one on the row. I prefer to use the same key as the displayed count.

To have that key at hand when a remove button is clicked, I record it while the row is being built, in a dictionary from the button's delegate component to the dictionary key. The handler receives that same delegate as its argument, so the lookup is direct. The alternative is to climb the transform hierarchy from the button to its row and read the label, but that ties the handler to how the template is nested. The vault call itself keeps using the button name, so which item gets consumed does not change.

A hidden mode on a debug tool is easily forgotten, so the selected step should be visible. While the amount is above 1, each row's count is followed by the step: a row holding 12 reads "(12) x10" with Shift held and "(12) x100" with Alt held. With neither key held it reads "(12)", which is the present text. The suffix shows the selected step and not the limited removal, so a row with 4 items also reads "(4) x10" even though a removal there takes 4. I accept that, because the count stands right beside it.

The count text is produced in two spots, once when a row is built and again in the refresh loop, each assembling the same brackets by hand. Putting a suffix into both separately invites them to drift apart, so one small formatting helper serves both. In the refresh I read the selected amount once before the loop and reuse it for every row. The keys apply to the whole panel, and one refresh should not query them again for each entry.

The handlers read the keys when the click arrives and do not reuse a value kept from the last refresh. Letting go of Shift just before releasing the mouse button can therefore give one item even though the previous frame still showed x10. That is a small mismatch, but the rule stays simple: whatever is held when the click fires decides the amount. Keeping a stored copy would add state that can go stale, and the gain would be a single frame.

The outside surface barely moves. The core loader queues this component's singleton creation by type, and that keeps working because neither the class nor its base changes. The new public members only add to what is there. The suffix makes the count label a little longer while a key is held, and whether "x100" fits beside a large count in the current layout is worth a look in the running panel.

A test should pin the arithmetic first: no key gives 1, Shift gives 10, Alt gives 100, both give 100, and a configured value of 0 or -5 gives 1. For removal it should cover 0, 4 and 37 held with Shift, expecting requests for 1, 4 and 10. One item whose dictionary key differs from its own Key would confirm that the limit follows the displayed count while Consume still receives the button name. Finally, the row text for 12 should be checked with and without a key, since the plain form must stay "(12)".

@@ -3,7 +3,9 @@
  * panel up by name. Update opens the panel, builds its rows once, refreshes every count each
  * frame, and closes it again when debugging is off. BuildPanel clones a template row for each item
  * and names the row's buttons so that the click handlers can read the item name back from the
- * clicked object.
+ * clicked object. One click moves clickAmount items; holding Shift or Alt moves shiftClickAmount
+ * or altClickAmount instead, and a larger removal is limited to what the vault holds. While a click
+ * would move more than one item, every row shows that amount beside its count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	bool debugGUIisReady;
 	
 	public bool showProfile = false;
+	
+	// Number of items that one click on a row's buttons gives or removes: without a modifier key,
+	// with Shift held and with Alt held. Alt wins when both are held. Values below 1 count as 1.
+	public int clickAmount = 1;
+	public int shiftClickAmount = 10;
+	public int altClickAmount = 100;
+	
+	// For each remove button, the dictionary key its row is counted by. The button's own name is
+	// the item type's Key, which need not be the same.
+	Dictionary<UIButtonDelegate, string> countKeys = new Dictionary<UIButtonDelegate, string>();
 	
 	protected override void Awake(){
 		base.Awake();
@@ -78,7 +90,7 @@
 				entryLabel.text = itemPair.Key;
 				
 				UILabel entryLabelAmmount = itemEntryBehaviour.entryAmmount;
-				entryLabelAmmount.text = "(" + currentAmmount + ")";
+				entryLabelAmmount.text = FormatCount(currentAmmount, GetClickAmount());
 				
 				UIButton buttonGet = itemEntryBehaviour.buttonGet;
 				UIButton buttonRemove = itemEntryBehaviour.buttonRemove;
@@ -99,6 +111,9 @@
 				UIButtonDelegate buttonDelegateRemove = buttonRemove.gameObject.AddComponent<UIButtonDelegate>();
 				buttonDelegateRemove.onClick += OnRemoveItem;
 				
+				// OnRemoveItem limits larger removals by the same count that the row displays.
+				countKeys.Add(buttonDelegateRemove, itemPair.Key);
+				
 	
        		}
 		}
@@ -122,24 +137,64 @@
 		if(table == null) return;
 	
 		DebugMenuProfileEntry[] entries = table.GetComponentsInChildren<DebugMenuProfileEntry>(false);
+		
+		// The modifier keys apply to the whole panel, so they are read once for all rows.
+		int amount = GetClickAmount();
 
 		for (int i = 0; i < entries.Length; i++)
 		{
 
 			// Each count is looked up by the label text, which holds the dictionary key set in
 			// BuildPanel.
-			entries[i].entryAmmount.text = "(" + IdentityHandler.Vault.Count(entries[i].entryLabel.text) + ")";
-		}
-		
-	}
-		
+			int currentAmmount = IdentityHandler.Vault.Count(entries[i].entryLabel.text);
+			entries[i].entryAmmount.text = FormatCount(currentAmmount, amount);
+		}
+		
+	}
+		
+	// Returns how many items a click moves right now, depending on the modifier keys held.
+	int GetClickAmount(){
+		int amount = clickAmount;
+		
+		if(IsEitherKeyHeld(KeyCode.LeftAlt, KeyCode.RightAlt)){
+			amount = altClickAmount;
+		} else if(IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift)){
+			amount = shiftClickAmount;
+		}
+		
+		return Mathf.Max(1, amount);
+	}
+	
+	bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey){
+		return Input.GetKey(leftKey) || Input.GetKey(rightKey);
+	}
+	
+	// Limits a removal to the number of items held. At least one is always asked for, so a plain
+	// click on an item with a count of zero still reaches the vault.
+	int LimitToHeld(string countKey, int amount){
+		int currentAmmount = IdentityHandler.Vault.Count(countKey);
+		return Mathf.Clamp(currentAmmount, 1, amount);
+	}
+	
+	// Builds the count text of a row. The click amount is only shown when it is more than one.
+	string FormatCount(int currentAmmount, int amount){
+		string text = "(" + currentAmmount + ")";
+		
+		if(amount > 1){
+			text += " x" + amount;
+		}
+		
+		return text;
+	}
+	
 	void OnGetItem( UIButtonDelegate selectedBtn ) {
-		// Gives exactly one of the item named by the clicked button's GameObject; OnRemoveItem
-		// consumes one the same way.
-		IdentityHandler.Vault.Give(selectedBtn.gameObject.name, 1);
+		// Gives the selected amount of the item named by the clicked button's GameObject.
+		IdentityHandler.Vault.Give(selectedBtn.gameObject.name, GetClickAmount());
 	}
 	
 	void OnRemoveItem( UIButtonDelegate selectedBtn ) {
-		IdentityHandler.Vault.Consume(selectedBtn.gameObject.name, 1);
+		// Consumes the item named by the button, but counts it by the key its row displays.
+		int amount = LimitToHeld(countKeys[selectedBtn], GetClickAmount());
+		IdentityHandler.Vault.Consume(selectedBtn.gameObject.name, amount);
 	}
 }
